When an assay points to a status report, company or product whose record no longer exists, the admin pages show a blank name. That looks exactly like an assay where nothing was ever chosen, so nobody can tell a broken link from an unset one, or know which id is affected.

Show the stored id with a number sign, such as #17, in place of the missing name. This should apply to the assay list, the assay edit form and the product lines of an assay. Unset links (no id, or zero) should give empty text, and existing records should keep showing their names.

The factory fills three display names that do not live on the assay itself: StatusReportName, CorporateName and, for the detail lines, ProductName. Each comes from looking up a linked record by a stored id. When the lookup finds nothing, the id is discarded. The list rows use a null-conditional on the found record, so the name becomes null. The edit form coalesces the same situation to an empty string. The detail rows leave ProductName null. In all three the person looking at the page sees nothing.

The trouble is that blank already has a meaning. In the list, an ElevStatusReportId that is not above zero, or a CorporateId without a value, deliberately gives an empty string. A link that was never set and a link whose target has vanished therefore look alike, although the second is a data problem somebody may want to repair. The one useful fact, the id, is in hand at the moment the name is worked out, so the factory is the right place to keep it.

Take an assay with CorporateId 17 where company 17 is gone. Under the present lines the list row gets a null CorporateName, and the edit form gets an empty string. With the new rule both get "#17". If CorporateId is null, both places give an empty string today and still do. If company 17 exists and is called "North Lifts", both show "North Lifts" before and after.

The rule is the same for three record types, so I want it written once. A small generic method takes the stored id, the record that was or was not found, and a function that reads the name. If there is a record, it returns that record's name; if there is none, it returns the id behind a number sign when the id is above zero, and otherwise an empty string. The lookups stay where they are, so the number of service calls does not change, and the method has nothing to await.

I considered a worded message such as "deleted" instead of the id. The localization service is available in this class, but a new message would probably need a resource string installed somewhere else, and it would not say which record is missing. The number sign with the id reads the same in every language and gives the person something to search for. I also considered moving the whole lookup into shared async methods and dropping the local functions in the form method. That would be tidier, but it would change how a failing lookup surfaces there, because the continuation reads Result and so wraps the error. That is a separate matter and I leave it alone.

Zero needs care. The form casts ElevStatusReportId to a nullable int and only short-circuits on null, so a new assay with status id 0 does reach the lookup. If the fallback printed every id whose record is missing, a blank form would greet the user with "#0". Hence the test for an id above zero inside the shared method. The list already guards the status id that way, but it only checks HasValue for the company, so the shared check covers that case too.

One small side effect follows from this. In the list, a CorporateId of 0 with no matching record gives null today and will give an empty string; a detail line with ProductId 0 behaves likewise. Both are blank on the page, and empty text is what an unset link should produce. A record that exists but has no name is not treated as missing: the list and detail rows pass its null name through as they do now, and the form keeps its coalescing to an empty string.

For products, what counts as gone depends on the catalog service. A product that is only flagged as deleted is probably still returned by id, in which case its name goes on being shown, which is more helpful than a number. Only a lookup that returns null triggers the fallback. A line with ProductId 42 and no such product therefore shows "#42" rather than a null ProductName.

Several comments describe the present outcome and would become false: the one saying the list can yield null, the ones in the form method saying a missing record becomes an empty string, and the one saying a deleted product leaves the name null. They have to state the new rule. The form and the list now agree on a missing record, so the remark contrasting the two goes as well.

A test should pin four cases for each kind of link: an existing record gives its name, a positive id without a record gives the number sign and the id, zero gives an empty string, and, where the id is nullable, null gives an empty string. For the form, the case most worth having is a model with status id 0 and no entity, since that is where a careless fallback would print "#0". Comparing the list row and the form for the same assay with a missing company would also guard against the two drifting apart again.

@@ -85,6 +85,25 @@
         return searchModel;
     }
 
+    /// <summary>
+    /// Get the display text of a linked record
+    /// </summary>
+    /// <typeparam name="TRecord">Type of the linked record</typeparam>
+    /// <param name="recordId">Stored identifier of the linked record</param>
+    /// <param name="record">Linked record; null if it was not found</param>
+    /// <param name="getName">Function to get the name of an existing record</param>
+    /// <returns>Name of the record, its identifier if the record no longer exists, or an empty string if nothing is linked</returns>
+    protected virtual string GetLinkedRecordText<TRecord>(int? recordId, TRecord record, Func<TRecord, string> getName)
+        where TRecord : class
+    {
+        // An existing record always shows its own name, even when that name is empty.
+        if (record != null)
+            return getName(record);
+
+        // Zero counts as not linked, the same as null, so "#0" is never shown.
+        return recordId > 0 ? $"#{recordId}" : string.Empty;
+    }
+
     #endregion
 
     #region Methods
@@ -203,12 +222,16 @@
 
                 //fill in additional values (not existing in the entity)
                 elevChangedPartsAssayModel.StatusReportName = elevChangedPartsAssay.ElevStatusReportId > 0
-                    ? (await _elevStatusReportService.GetElevStatusReportByIdAsync(elevChangedPartsAssay.ElevStatusReportId))?.Title
+                    ? GetLinkedRecordText(elevChangedPartsAssay.ElevStatusReportId,
+                        await _elevStatusReportService.GetElevStatusReportByIdAsync(elevChangedPartsAssay.ElevStatusReportId),
+                        report => report.Title)
                     : string.Empty;
-                // A missing id gives an empty string, but an id whose record no longer exists
-                // gives null from the null-conditional.
+                // A missing id gives an empty string, and an id whose record no longer exists
+                // is shown itself, so a broken link differs from an unset one.
                 elevChangedPartsAssayModel.CorporateName = elevChangedPartsAssay.CorporateId.HasValue
-                    ? (await _elevCorporationService.GetElevCorporationByIdAsync(elevChangedPartsAssay.CorporateId.Value))?.Name
+                    ? GetLinkedRecordText(elevChangedPartsAssay.CorporateId,
+                        await _elevCorporationService.GetElevCorporationByIdAsync(elevChangedPartsAssay.CorporateId.Value),
+                        corporation => corporation.Name)
                     : string.Empty;
 
                 // The status and company names are display text only and are not written back to
@@ -231,8 +254,8 @@
     public virtual async Task<ElevChangedPartsAssayModel> PrepareElevChangedPartsAssayModelAsync(ElevChangedPartsAssayModel model,
         elev_changed_parts_assay elevChangedPartsAssay, bool excludeProperties = false)
     {
-        // Yields an empty string both for a null id and for an id with no matching record, unlike
-        // the list method, which can yield null.
+        // Yields an empty string for a null or zero id and the id as text when it has no matching
+        // record, the same as the list method.
         Task<string> getElevStatusReportAsync(int? statusReportId)
         {
             // The continuation runs on the default scheduler, and reading Result there is safe
@@ -241,19 +264,21 @@
                  ? Task.FromResult(string.Empty)
                  : _elevStatusReportService.GetElevStatusReportByIdAsync(statusReportId.Value)
                  is Task<elev_status_report> reportTask
-                 ? reportTask.ContinueWith(report => report.Result?.Title ?? string.Empty, TaskScheduler.Default)
+                 ? reportTask.ContinueWith(report => GetLinkedRecordText(statusReportId, report.Result, r => r.Title) ?? string.Empty,
+                     TaskScheduler.Default)
                  : Task.FromResult(string.Empty);
         }
 
-        // Follows the same rule as the status lookup: a missing id or a missing record becomes an
-        // empty string.
+        // Follows the same rule as the status lookup: a missing id becomes an empty string and a
+        // missing record is shown by its id.
         Task<string> getElevCorporationAsync(int? corpId)
         {
             return corpId == null
                 ? Task.FromResult(string.Empty)
                 : _elevCorporationService.GetElevCorporationByIdAsync(corpId.Value)
                     is Task<elev_corporation> corpTask
-                    ? corpTask.ContinueWith(corp => corp.Result?.Name ?? string.Empty, TaskScheduler.Default)
+                    ? corpTask.ContinueWith(corp => GetLinkedRecordText(corpId, corp.Result, c => c.Name) ?? string.Empty,
+                        TaskScheduler.Default)
                     : Task.FromResult(string.Empty);
         }
 
@@ -310,7 +335,8 @@
                         return corp;
                     }).ToList();
 
-        // An empty string results when there is no company id or the record is gone.
+        // An empty string results when there is no company id; if the record is gone, its id is
+        // shown.
         model.CorporateName = await getElevCorporationAsync(corpId);
 
         return model;
@@ -348,8 +374,10 @@
 
                 //fill in additional values (not existing in the entity)
                 elevChangedPartsAssayDetailModel.ElevChangedPartsAssayDetailId = elevChangedPartsAssayDetail.Id;
-                // A deleted product leaves ProductName null instead of failing the row.
-                elevChangedPartsAssayDetailModel.ProductName = (await _productService.GetProductByIdAsync(elevChangedPartsAssayDetail.ProductId))?.Name;
+                // A product that no longer exists is shown by its id instead of failing the row.
+                elevChangedPartsAssayDetailModel.ProductName = GetLinkedRecordText(elevChangedPartsAssayDetail.ProductId,
+                    await _productService.GetProductByIdAsync(elevChangedPartsAssayDetail.ProductId),
+                    product => product.Name);
 
                 // The detail's own Id is copied into ElevChangedPartsAssayDetailId for grid
                 // actions.
